The configured-key test writes its config file into the working folder and cleans up in a way that can hurt other tests and the folder around them. If constructing the plugin fails after the file is written, the file stays behind and every later test silently runs with the wrong keys. The cleanup also deletes the whole BepInEx folder recursively, even if it existed before the test. The test class also never restores the console writer or the held keys it changes. Each test should leave the working folder and shared state as it found it, and that cleanup should itself be tested.

The configured-key test creates "BepInEx/config", writes the plugin's config file into it, constructs a new Plugin, and then calls Directory.Delete("BepInEx", true) before Awake. The comment above the write says the constructor reads the file, so the file only has to exist for that one line. Two things are wrong with how this is done.

First, the delete is a plain statement after new Plugin. If the constructor throws, whether from a parse problem or anything else, the delete never runs. The folder and file stay in the working directory. Every later test in the run builds its fixture through the field initializer new Plugin(), which would read that file.

Take TakeOneWinsAndFreesAnEmptyAssignedSlot as an example. With the leftover file, take one is bound to RightShift and take stack is None. Use(0, LeftControl, LeftAlt) then matches neither key, so it falls through to deposit all. The count becomes 60 + 2 = 62 instead of 59, and that test fails for a reason unrelated to its own subject. That failure is worse than the original one, because it points at the wrong place.

Second, the cleanup is recursive on the root folder. If a BepInEx folder already exists in the working directory with something in it, say a keep.txt, the test deletes it along with everything else. A test should remove only what it made.

The class has a related problem with static state. The constructor calls Console.SetOut(_out) and Dispose never puts the old writer back, so anything that runs after the test class keeps writing into a StringWriter owned by a finished test. Input.Held is static too. Use fills it and nothing clears it at the end, so the keys from the last Use of one test are still held when the next code runs. Dispose also calls OnDestroy through reflection, and if that throws, anything placed after it would be skipped. So the resets belong in a finally.

For the console, I capture Console.Out in a field initializer. Field initializers run before the constructor body, so the field holds the writer from before SetOut. Dispose restores it and clears Input.Held in a finally around Call("OnDestroy"). I leave the ward clearing in the constructor as it is, since its comment already explains why it runs first.

For the config folder, one option is a try/finally inside the test. That would push the write line and the constructor line one level deeper, and the cleanup rules would have no test of their own. The other option is a small nested disposable type in the test class, used with a C# 8 using declaration. The file already relies on target-typed new, so that syntax is available. The declaration keeps the test body flat, and disposal is guaranteed even when new Plugin throws.

This type records, in field initializers before its constructor runs, whether "BepInEx" and "BepInEx/config" exist. Its constructor then creates the config folder and takes a snapshot of the files already in it. Dispose removes exactly what is new. If the root was absent, it deletes the root recursively, since everything inside was made during the test. If only the config folder was absent, it deletes that folder recursively. If both existed, it deletes only the files missing from the snapshot. This also covers the case where the plugin writes its own file, without my assuming that it does.

The test still wants the file gone before Awake, as its comment says, so it calls Dispose explicitly right after new Plugin. The using declaration then disposes it again at the end of the method. That means Dispose must be safe to call twice. Without a guard, the second call with no pre-existing root would throw when deleting a folder that is already gone, so a disposed flag makes later calls return immediately. The write line and the new Plugin line stay exactly as they are. I extend the comment above them to say the file is removed even when the constructor throws, and why that matters.

Now for the earlier examples under the new lines. If new Plugin throws, the using declaration still disposes the object. No BepInEx folder existed before, so the whole root goes, and the next fixture's Plugin reads no config. That test then sees 59 as intended. In the case of a pre-existing BepInEx holding keep.txt and no config folder, only "BepInEx/config" is removed and keep.txt survives.

A dedicated test pins this down, and it checks three situations in a row. Starting with no BepInEx, a disposed scope leaves no BepInEx behind. With BepInEx and a keep.txt present, the config folder it made is removed and keep.txt remains. With both folders present and a keep.cfg inside, a new.cfg written during the scope is removed and only keep.cfg remains, even though Dispose runs twice. The file names are compared through Path.GetFileName, because the separator GetFiles puts into paths differs between platforms.

The new test builds and then deletes a real BepInEx folder, so it must not start on one that belongs to someone else. It asserts that none exists before it creates anything, and its finally runs only after that point. Tests within one xUnit class run one after another, so this test cannot race the configured-key test over the same folder.

@@ -12,6 +12,9 @@
     private readonly Drawer _drawer = new(2);
     private readonly Player _player = new();
     private readonly StringWriter _out = new();
+    // Console.Out is global, so the writer in place before the constructor's SetOut is kept here
+    // and put back in Dispose.
+    private readonly TextWriter _stdout = Console.Out;
 
     public PluginTests()
     {
@@ -24,7 +27,20 @@
         Call("Awake");
     }
 
-    public void Dispose() => Call("OnDestroy");
+    public void Dispose()
+    {
+        try
+        {
+            Call("OnDestroy");
+        }
+        finally
+        {
+            // Console.Out and the held keys are static, so they are put back even if OnDestroy
+            // throws, or whatever runs next would write into this writer with these keys held.
+            Console.SetOut(_stdout);
+            Input.Held.Clear();
+        }
+    }
 
     private void Call(string name) => typeof(Plugin).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_plugin, null);
 
@@ -33,6 +49,38 @@
         Input.Held.Clear();
         Input.Held.UnionWith(held);
         return _drawer.Interact(slot, _player, false, false);
+    }
+
+    // Holds BepInEx/config for one test. Dispose removes only what appeared since it was made: the
+    // folders it had to create, or else the new files in the config folder. Anything that was
+    // already there is kept, and Dispose may run more than once.
+    private sealed class ConfigFolder : IDisposable
+    {
+        private readonly bool _hadRoot = Directory.Exists("BepInEx");
+        private readonly bool _hadConfig = Directory.Exists("BepInEx/config");
+        private readonly string[] _before;
+        private bool _disposed;
+
+        public ConfigFolder()
+        {
+            Directory.CreateDirectory("BepInEx/config");
+            _before = Directory.GetFiles("BepInEx/config");
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            if (!_hadRoot)
+                Directory.Delete("BepInEx", true);
+            else if (!_hadConfig)
+                Directory.Delete("BepInEx/config", true);
+            else
+                foreach (string file in Directory.GetFiles("BepInEx/config"))
+                    if (Array.IndexOf(_before, file) < 0)
+                        File.Delete(file);
+        }
     }
 
     [Fact]
@@ -107,12 +155,13 @@
     public void ConfiguredKeyWorksAndNoneSwitchesItsActionOff()
     {
         Call("OnDestroy");
-        Directory.CreateDirectory("BepInEx/config");
+        using var config = new ConfigFolder();
         // The constructor reads this file, so it must exist before new Plugin. After that it can
-        // be deleted before Awake.
+        // be deleted before Awake. The using still removes it if new Plugin throws, because every
+        // later Plugin would read a file left behind.
         File.WriteAllText("BepInEx/config/com.bradavan.valheim.garreza.cfg", "TakeOneKey = RightShift\nTakeStackKey = None");
         _plugin = new Plugin();
-        Directory.Delete("BepInEx", true);
+        config.Dispose();
         Call("Awake");
         Assert.True(Use(0, KeyCode.RightShift));
         // Take one moved a Wood back to the player, so deposit all gives 59 + 3 = 62. Control is
@@ -120,4 +169,38 @@
         Assert.True(Use(0, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.None));
         Assert.Equal(62, _drawer.Slots[0].Count);
     }
+
+    [Fact]
+    public void ConfigFolderRemovesOnlyWhatItMade()
+    {
+        // This test makes and then deletes its own BepInEx folder, so it must not start on one
+        // that was already there.
+        Assert.False(Directory.Exists("BepInEx"));
+        using (new ConfigFolder())
+            File.WriteAllText("BepInEx/config/new.cfg", "x");
+        Assert.False(Directory.Exists("BepInEx"));
+        Directory.CreateDirectory("BepInEx");
+        try
+        {
+            File.WriteAllText("BepInEx/keep.txt", "x");
+            using (new ConfigFolder())
+                File.WriteAllText("BepInEx/config/new.cfg", "x");
+            // Only the config folder was made this time, so BepInEx and its file stay.
+            Assert.False(Directory.Exists("BepInEx/config"));
+            Assert.True(File.Exists("BepInEx/keep.txt"));
+            Directory.CreateDirectory("BepInEx/config");
+            File.WriteAllText("BepInEx/config/keep.cfg", "x");
+            using (var config = new ConfigFolder())
+            {
+                File.WriteAllText("BepInEx/config/new.cfg", "x");
+                config.Dispose();
+            }
+            // Both folders were there, so only the new file goes, and the second Dispose does nothing.
+            Assert.Equal(new[] { "keep.cfg" }, Array.ConvertAll(Directory.GetFiles("BepInEx/config"), f => Path.GetFileName(f)));
+        }
+        finally
+        {
+            Directory.Delete("BepInEx", true);
+        }
+    }
 }
